Pulled documents always get the server's created and modified dates whenever the change command carries them. Code that starts a pull has no say in this, so a user who sorts a folder by date to find what just arrived sees new files buried among old ones.

Let whoever sets up a document pull choose, for that pull, whether the created date, the modified date, both or neither is copied onto the file. A date that is not copied should stay as the file system set it. Pulls set up as they are today must keep copying both.

Today the only thing that decides whether a pulled file gets a server date is whether the command has one. SetFileModifiedDate reads ItemModifiedDate and, if it has a value, hands it to SetLastWriteTimeUtc. SetFileCreatedDate does the same with ItemCreatedDate and SetCreationTimeUtc. Nothing else enters into either decision.

That is a sensible default for a sync client, because the local copy then looks like the document on the server. It is the wrong answer for someone who wants the folder to show when things landed on this machine. The outcome they want already exists in the code: a command with no modified date leaves the last write time as the file system set it. What is missing is a way to ask for that outcome when the command does carry a date.

The request belongs in Initialize. That is where a caller already gives the action everything specific to one pull, namely the change command and the lock provider. A constructor argument would be a poor fit: the action takes an IUnityContainer and is resolved through one, so a per-pull value would have to be pushed through the container, by its configuration or as an override on the Resolve call. A global setting would be too coarse and would also pull in storage and a user interface that this need does not call for.

I considered a single boolean, but the two dates are really separate questions. An ordinary file copy on Windows keeps the modified date and gives the copy a fresh created date, and some callers will probably want exactly that. A boolean cannot express it, and two booleans side by side are easy to swap at the call site. A small flags enum, PulledDocumentDates, with None, Created, Modified and All reads clearly where it is used and covers the four combinations.

Compatibility settles the shape of Initialize. The existing two-argument method stays with the same signature and return type, and passes All to a new three-argument overload. I prefer that to an optional parameter on the existing method, because an optional parameter changes the compiled signature and would break any assembly that is not rebuilt. The new overload returns this as well, so chaining works the same way from either one.

The new datesToCopy field starts as All and not as the enum's zero value. The zero value is None, so without an initializer an action that never goes through Initialize would silently stop copying dates. Because the two-argument method always passes All, initializing the same instance again without a choice also goes back to copying both, and does not inherit whatever the previous pull asked for.

The check itself sits in the two date helpers. NewDocumentPullAction calls both of them and UpdateDocumentPullAction calls only the modified one, so both actions respect the choice without being touched. Exposing the choice to subclasses and leaving them to test it would spread the same condition over several call sites, where one is easily forgotten. With the check in the helpers, calling a helper means copying the date if the command has it and the caller wants it.

Take a new document whose command has a created date of 2 March 2015 09:00 and a modified date of 11 July 2016 14:30. Under the present lines both values always reach the file. Under the new lines the two-argument Initialize still gives that result. With PulledDocumentDates.Modified, the last write time becomes 11 July 2016 14:30 and SetCreationTimeUtc is not called, so the created date is the moment the file was made. With None, neither setter is called.

The choice only ever narrows what is copied. If the caller passes All and ItemModifiedDate is null, HasValue is still false and the last write time is left alone, just as now. Likewise, passing Created for an update does not make that action start setting a created date, since it never calls that helper. I say this in the enum's comment, because the name alone could suggest that asking for a date guarantees it.

One consequence needs checking before any caller leaves out the modified date. If the client decides that a local file has changed by comparing its last write time with the server's modified date, a file carrying its arrival time could look like a local edit. Commands without a modified date already produce such files, so the situation is probably tolerated, but it has to be confirmed in the change detection code. No existing pull is exposed to it, because the default copies both dates.

Some comments have to follow the behaviour. The opening description says that the date helpers copy the command's timestamps, which is now subject to the caller's choice. The summary on SetFileModifiedDate names a missing date as the reason the last write time is left alone, and there is now a second reason. SetFileCreatedDate has no summary, so I give it one that states the same rule for the creation time.

Tests can use a small subclass whose DownloadDocument calls both helpers, together with a fake IFileInfoHelper that records its calls. With both dates present, I would pin down which setters run for each of the four enum values, and that the two-argument Initialize behaves like All. Two more cases matter: All with a null date must not call the matching setter, and an instance initialized with None and then again through the two-argument method must copy both dates.

@@ -4,7 +4,8 @@
  * DownloadDocument with that provider. It records the returned item with the recently-synced
  * adapter only when the action was neither skipped nor failed. A disk-full exception is turned
  * into a DiskIsFullMessage on the global event stream before it is rethrown. The two date helpers
- * let subclasses copy the command's timestamps onto the written file.
+ * let subclasses copy the command's timestamps onto the written file, limited to the dates that
+ * the caller chose in Initialize. Both are copied when the caller makes no choice.
  */
 using System;
 using ZentaNor.SyncClient.Common.DAL;
@@ -20,6 +21,32 @@
 
 namespace ZentaNor.SyncClient.Common.Infrastructure.Syncing.Pull.Actions
 {
+    /// <summary>
+    /// Says which dates of the change command a pull action may copy onto the file it writes. It
+    /// only narrows what is copied: a date that the command lacks, or that the action never sets,
+    /// is not added by asking for it here.
+    /// </summary>
+    [Flags]
+    public enum PulledDocumentDates
+    {
+        /// <summary>
+        /// Both dates stay as the file system set them.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The command's created date becomes the file's creation time.
+        /// </summary>
+        Created = 1,
+
+        /// <summary>
+        /// The command's modified date becomes the file's last write time.
+        /// </summary>
+        Modified = 2,
+
+        All = Created | Modified
+    }
+
     public abstract class GetDocumentPullActionBase : DocumentPullActionBase
     {
         private readonly IEnvironmentHelper environmentHelper;
@@ -30,6 +57,11 @@
         /// is never called.
         /// </summary>
         private IContainerLockProvider containerLockProvider;
+        /// <summary>
+        /// Starts as All because the enum's zero value is None, which would drop both dates if
+        /// Initialize is never called.
+        /// </summary>
+        private PulledDocumentDates datesToCopy = PulledDocumentDates.All;
 
         protected abstract SyncItem DownloadDocument(IContainerLockProvider containerLockProvider, INdSyncStorage ndSyncStorage);
 
@@ -56,7 +88,19 @@
         /// </summary>
         public GetDocumentPullActionBase Initialize(ChangeCommand changeCommand, IContainerLockProvider containerLockProvider)
         {
+            return this.Initialize(changeCommand, containerLockProvider, PulledDocumentDates.All);
+        }
+
+        /// <summary>
+        /// Does the same as the overload without datesToCopy, which copies both dates, but lets the
+        /// caller choose which of the command's dates end up on the file.
+        /// </summary>
+        public GetDocumentPullActionBase Initialize(ChangeCommand changeCommand,
+            IContainerLockProvider containerLockProvider,
+            PulledDocumentDates datesToCopy)
+        {
             base.Initialize(changeCommand);
+            this.datesToCopy = datesToCopy;
             this.containerLockProvider = containerLockProvider;
             return this;
         }
@@ -84,22 +128,26 @@
         }
 
         /// <summary>
-        /// A command with no modified date leaves the file's last write time as the file system set
-        /// it.
+        /// The file's last write time stays as the file system set it when the command has no
+        /// modified date or the caller chose not to copy it.
         /// </summary>
         protected void SetFileModifiedDate(string fileFullPath, ChangeCommand ndCommand)
         {
             var modifiedDate = ndCommand.ItemModifiedDate;
-            if (modifiedDate.HasValue)
+            if (modifiedDate.HasValue && this.datesToCopy.HasFlag(PulledDocumentDates.Modified))
             {
                 this.fileInfoHelper.SetLastWriteTimeUtc(fileFullPath, modifiedDate.Value);
             }
         }
 
+        /// <summary>
+        /// The file's creation time stays as the file system set it when the command has no created
+        /// date or the caller chose not to copy it.
+        /// </summary>
         protected void SetFileCreatedDate(string fileFullPath, ChangeCommand ndCommand)
         {
             var createdDate = ndCommand.ItemCreatedDate;
-            if (createdDate.HasValue)
+            if (createdDate.HasValue && this.datesToCopy.HasFlag(PulledDocumentDates.Created))
             {
                 this.fileInfoHelper.SetCreationTimeUtc(fileFullPath, createdDate.Value);
             }
